The shared sign-in state holds a flag per day and the server's day, but it can't say how they relate. Any screen that wants to know whether today is still open for sign-in, or which earlier days were missed, has to line up the list, the month it belongs to and the server day itself. It is then easy to be off by one, or to read last month's flags as this month's. Please have the sign-in state answer both questions. When there are no flags for today, it should report nothing to sign and nothing missed. Existing calls must behave as before.

The class keeps two kinds of information that are only useful together. One is qiandao, a list of per-day flags, with qdDataTime as the time those flags belong to. The other is m_daytime, the server's day time, which is stored separately. getday turns the second into a day of the month and getdaytime hands back the raw seconds, but nothing relates that day to the list. The sign-in screen manager fetches the day, the year and month and the flags as three separate values, so any question about today has to be worked out outside the class that owns the data.

Working it out there has two traps. The first is the index: setqiandaoday takes a list index, and the server handler calls it with position - 1, so day 1 is at index 0, while getday returns a day counted from one. The second is the month. The flags and the server day come from two different stored times, and getday drops the year and month of its own. Once the server day moves into a new month while the old flags are still held, a plain comparison still gives an answer, and that answer is wrong.

So I want one private place that turns the server day into an index into the flags, or says there is none. gettodayindex returns -1 if no list has arrived yet, if the year or month of m_daytime differs from what gettime reports for the flags, or if the day lies beyond the end of the list. Otherwise it returns the day minus one. Both times go through Z_Tools.secondToDataTime, so they are converted the same way before being compared. I could change getday to signal a mismatch instead, but its callers want the plain day number and must keep getting it.

Two public questions sit on top of that. canqiandaotoday is true only when today has an entry and that entry is not yet signed. I prefer this to asking whether today is signed, because a plain "not signed" would also cover the case where the flags are stale, and a caller could then offer a sign-in against the wrong month. getmissedday returns the day numbers before today whose flag is not set, counted from one so they can be compared directly with getday. Today is left out, since it can still be signed.

Take a 31-entry list for March with a server time on 10 March, where days 1, 2 and 4 to 9 are signed. At present getday gives 10 and the rest is left to the caller. With the new methods the index is 9, canqiandaotoday gives true and getmissedday gives a list holding only 3. After setqiandaoday(9), canqiandaotoday gives false and the missed list is still just 3.

Now keep the same March flags and move the server time to 1 April. getday gives 1, and a caller that looks at index 0 finds the flag for 1 March, which is set, and concludes that today is already signed. With the month check the index is -1, so canqiandaotoday gives false and the missed list is empty, because the loop up to -1 never runs. That is the honest result until the flags for April are loaded. The same path covers m_daytime still being 0 while current flags are held, since that converts to a date decades away.

The meaning of a set flag is now needed in three places: where setqiandaoday writes it and where the two questions read it. I give it a name, QIANDAO_DONE, with the value 1 that is written today, so the stored result does not change. I treat anything else as unsigned. The server probably sends only 0 and 1, but it still has to be checked that it has no other value for, say, a day signed late.

The comment at the head of the file should mention the new answers and the month rule. A test should pin down the March case before and after signing, the first day of a month with nothing missed, the March flags against an April day, a day past the end of a short list, and both questions asked before any data has arrived. It should also confirm that getday and getdaytime return what they do now.

@@ -2,7 +2,9 @@
  * Holds the shared sign-in state: a list of per-day flags, a list of reward flags, the time they
  * belong to, and a separate server day time. getData replaces both lists with fresh copies of two
  * ISFSArrays and stores the time. The year, month and day getters turn stored seconds into a
- * DateTime through Z_Tools.secondToDataTime.
+ * DateTime through Z_Tools.secondToDataTime. canqiandaotoday and getmissedday compare the day flags
+ * with the server day; they report nothing to sign and nothing missed when the flags belong to
+ * another month than the server day.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -15,6 +17,8 @@
     private List<int> qdReward;
     private int qdDataTime;
     private int m_daytime = 0;
+    //已签到的标记值
+    private const int QIANDAO_DONE = 1;
     public static PlayerDailyAward Instants = null;
 
     public PlayerDailyAward()
@@ -40,6 +44,24 @@
         // cannot overflow here.
         DateTime datatime = Z_Tools.secondToDataTime(true, m_daytime * 1000L);
         return datatime.Day;
+    }
+    //今天在签到列表中的下标，没有对应数据时返回-1
+    private int gettodayindex()
+    {
+        if (qiandao == null)
+        {
+            return -1;
+        }
+        int year;
+        int month;
+        gettime(out year, out month);
+        DateTime today = Z_Tools.secondToDataTime(true, m_daytime * 1000L);
+        // The flags and the server day are stored separately, so they can be from different months.
+        if (today.Year != year || today.Month != month || today.Day > qiandao.Count)
+        {
+            return -1;
+        }
+        return today.Day - 1;
     }
     public int getdaytime()
     {
@@ -111,7 +133,29 @@
     {
         // day is a list index, so it must be within 0 to Count-1 or the List indexer throws; the
         // entry at that index is set to 1.
-        qiandao[day] = 1;
+        qiandao[day] = QIANDAO_DONE;
+    }
+
+    //今天是否还可以签到
+    public bool canqiandaotoday()
+    {
+        int today = gettodayindex();
+        return today >= 0 && qiandao[today] != QIANDAO_DONE;
+    }
+
+    //获取今天之前漏签的日期(从1开始)
+    public List<int> getmissedday()
+    {
+        List<int> day = new List<int>();
+        int today = gettodayindex();
+        for (int i = 0; i < today; i++)
+        {
+            if (qiandao[i] != QIANDAO_DONE)
+            {
+                day.Add(i + 1);
+            }
+        }
+        return day;
     }
     //获取奖励
     public List<int> getqiandaoaward()
